The calendar appointment listing handles its start and end dates badly. A value it cannot read, including any date that carries a time of day, is silently replaced by the widest possible bound, so the caller gets far more than was asked for. A blank bound silently means today.

Honour a time of day when one is given, and treat a blank bound as open. Answer 400 with a message naming the parameter when a date is unreadable, and 400 when the start falls after the end. Plain dates and omitted dates must keep covering what they cover now.

GetAppointmentsByCalendar takes its two bounds as strings and turns each into a DateTime by gluing a clock time onto the text before parsing. The start gets " 12:00:00 AM" and the end gets " 23:59:59 PM". That works as long as the caller sends a bare date. It stops working as soon as the text already holds a time, because the combined string then holds two times and TryParse rejects it.

The second half of the problem is what happens on rejection. A failed start becomes 1/1/1800 and a failed end becomes DateTime.MaxValue. These are the widest bounds the action knows, so a mistake in the query does not narrow the answer or raise an error; it removes the limit. The caller gets a 200 with a long list and has no sign that the filter was ignored.

Take startDate "2024-03-05T08:00:00" and endDate "2024-03-05T17:00:00". Today the action tries to parse "2024-03-05T08:00:00 12:00:00 AM", fails, and uses 1 January 1800; the end fails the same way and becomes DateTime.MaxValue. A request for one working day turns into a request for everything on those calendars. With the new reading the repository gets 08:00 and 17:00 on 5 March 2024, which is what the caller wrote.

Blank values go wrong more quietly. If startDate arrives as null or empty, the concatenation leaves only " 12:00:00 AM", which parses successfully as midnight of the current day. A blank endDate likewise becomes 23:59:59 today. Leaving the parameter out means no limit while sending it blank means today, and nothing in the parameter descriptions hints at that. I want blank and omitted to mean the same thing, an open bound.

The cause in each case is the concatenation, so I drop it and parse the caller's text as it stands. For the start that is nearly all there is to do: a bare date parses to midnight, the value the present code produces, and a date with a time parses to that moment. The end needs one more step, because a bare end date has to keep covering its whole day.

For that step I have to know whether the caller supplied a time. A non-zero TimeOfDay settles most cases, but an explicit midnight parses to the same value as a bare date, so I also look for a colon in the text. "2024-03-05" as an end becomes 23:59:59 on that day, exactly as today, while "2024-03-05T00:00:00" stays at midnight because the caller spelled it out. Treating every midnight as a whole day would be simpler, but it would add a day for a client that ends its window at the next midnight.

I add the 23:59:59 to the date directly instead of moving to the next day and stepping back a second. The usual default end is 31 December 9999, and adding a day to that overflows DateTime. Adding a fixed TimeSpan is safe for every date the type can hold, and it gives the same second the present string concatenation gives.

The default texts "1/1/1800" and "12/31/9999" need care now that unreadable input is refused. The second is month first, so on a server running under a day-first culture it does not parse; today the fallback hides that. If I simply rejected failures, a request with no dates at all would get an error there. I therefore recognise those two texts as open bounds before any parsing. They move into constants shared by the signature and the readers, so the two cannot drift apart, and callers who omit the arguments still pass the same strings.

An open end is 9999-12-31 23:59:59, which is what the default text yields today wherever it parses. Where it does not parse, the bound moves from DateTime.MaxValue back by less than a second. I prefer the whole second in both cases, since it is the value the default already gives under a month-first culture and only one open end then has to be understood.

For a value that cannot be read I return BadRequest. Elsewhere this controller documents 403 for validation errors, through HandleWithValidationActionResult, but that wraps repository work, and I would have to check which exceptions it translates. A malformed query string is a plain 400, and the action already returns its results directly. The message carries the parameter name and the text received, so "startDate=yesterday" is easy to trace.

A start later than the end also gets a 400. At present such a pair goes straight to the repository, which most likely finds nothing, and an empty list looks the same as a free calendar. The comparison runs after both bounds have been completed, so the same bare date on both sides is still a valid one-day range, from midnight to 23:59:59, and a start of 08:00 with a bare end on the same day is valid too.

I keep the string parameters instead of declaring DateTime ones. With DateTime the binder would do the parsing, and I would lose the original text, which is the only way to tell an explicit midnight from a bare date. It could also change which culture reads the slash-separated dates existing clients send. DateTime.TryParse without a provider uses the current culture, as the present calls do, so that stays put.

Two consequences of the plain TryParse deserve a mention. A value with a UTC marker or an offset is converted to the server's local time, so I say so in the method summary. A bare clock time such as "08:00" is read as today at that time; it is readable, so I leave it alone. The descriptions of both dates change as well, since they say nothing of blanks or times, and the new 400 gets its own response entry.

Tests should pin the bounds handed to GetAppointmentsCombinedCalendarIds with a substitute repository. The cases worth having are bare dates, omitted dates, blank dates, dates with a time, an explicit midnight as the end, and 12/31/9999 under both a month-first and a day-first culture. Unreadable text on either side and a reversed pair should produce a bad request with the repository never called. The bare and omitted cases matter most, because they guard what existing clients depend on.

@@ -13,6 +13,20 @@
     [ApiExplorerSettings(IgnoreApi = false)]
     public class PatientVisitAppointmentController : PrmControllerBase
     {
+        /// <summary>
+        /// The start date text which leaves the beginning of a calendar range open
+        /// </summary>
+        private const string OpenStartDate = "1/1/1800";
+
+        /// <summary>
+        /// The end date text which leaves the finish of a calendar range open
+        /// </summary>
+        private const string OpenEndDate = "12/31/9999";
+
+        private static readonly DateTime OpenStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime OpenEnd = new DateTime(9999, 12, 31, 23, 59, 59);
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         private readonly IAppointmentRepository _appointmentRepository;
         private readonly IPatientVisitAppointmentRepository _patientVisitAppointmentRepository;
 
@@ -81,27 +95,35 @@
         }
 
         /// <summary>
-        /// Gets appointments by calendar.
+        /// Gets appointments by calendar, limited to a range of dates.
+        /// Dates with a UTC marker or an offset are converted to the local time of the server.
         /// </summary>
         /// <param name="calendaruids">The calendaruids.</param>
-        /// <param name="startDate">Start date</param>
-        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Start date, optionally with a time of day. Without a time the range starts at midnight. If blank, the start is open</param>
+        /// <param name="endDate">End date, optionally with a time of day. Without a time the range covers the whole day. If blank, the end is open</param>
         /// <param name="sortDescending">Boolean to sort by date in Descending order. If false, sorted in Ascending order</param>
+        /// <returns>The appointments of the calendars within the range</returns>
+        /// <response code="200">The appointments within the range are returned.</response>
+        /// <response code="400">A date could not be read, or the start is later than the end. A detailed message is provided.</response>
         [Route("api/appointments")]
         [Route("api/v1/appointments")]
         [HttpGet]
         [PrmAuthorize(Permissions = new[] { Permission.CreateAppointment })]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public IHttpActionResult GetAppointmentsByCalendar([FromUri] IEnumerable<Guid> calendaruids, [FromUri] string startDate = "1/1/1800",
-            [FromUri] string endDate = "12/31/9999", [FromUri] bool sortDescending = false)
-        {
-            if (!DateTime.TryParse(startDate + " 12:00:00 AM", out var start))
-            {
-                start = DateTime.Parse("1/1/1800");
-            }
-            if (!DateTime.TryParse(endDate + " 23:59:59 PM", out var end))
-            {
-                end = DateTime.MaxValue;
+        public IHttpActionResult GetAppointmentsByCalendar([FromUri] IEnumerable<Guid> calendaruids, [FromUri] string startDate = OpenStartDate,
+            [FromUri] string endDate = OpenEndDate, [FromUri] bool sortDescending = false)
+        {
+            if (!TryReadRangeStart(startDate, out var start))
+            {
+                return BadRequest(DescribeUnreadableDate(nameof(startDate), startDate));
+            }
+            if (!TryReadRangeEnd(endDate, out var end))
+            {
+                return BadRequest(DescribeUnreadableDate(nameof(endDate), endDate));
+            }
+            if (start > end)
+            {
+                return BadRequest($"The startDate '{startDate}' is later than the endDate '{endDate}'.");
             }
             var result = _appointmentRepository.GetAppointmentsCombinedCalendarIds(calendaruids, start, end, sortDescending);
 
@@ -151,5 +173,57 @@
         {
             return HandleWithValidationActionResult(() => _appointmentRepository.UpdateAppointmentStatus(updateDto));
         }
+
+        /// <summary>
+        /// Reads the start of a calendar range. A date without a time starts at midnight.
+        /// </summary>
+        private static bool TryReadRangeStart(string value, out DateTime start)
+        {
+            if (IsOpenBound(value, OpenStartDate))
+            {
+                start = OpenStart;
+                return true;
+            }
+
+            return DateTime.TryParse(value, out start);
+        }
+
+        /// <summary>
+        /// Reads the end of a calendar range. A date without a time covers the whole day.
+        /// </summary>
+        private static bool TryReadRangeEnd(string value, out DateTime end)
+        {
+            if (IsOpenBound(value, OpenEndDate))
+            {
+                end = OpenEnd;
+                return true;
+            }
+            if (!DateTime.TryParse(value, out end))
+            {
+                return false;
+            }
+
+            // An explicit midnight parses like a bare date, so the text has to tell them apart
+            var hasTime = end.TimeOfDay != TimeSpan.Zero || value.Contains(":");
+            if (!hasTime)
+            {
+                end = end.Add(LastSecondOfDay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The default text is compared as text because not every culture can parse it
+        /// </summary>
+        private static bool IsOpenBound(string value, string openText)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim() == openText;
+        }
+
+        private static string DescribeUnreadableDate(string parameterName, string value)
+        {
+            return $"The {parameterName} '{value}' is not a valid date.";
+        }
     }
 }
